The host opens connections to MySQL and Redis while it is still registering services. A host that swaps those registrations, such as the integration-test factory built on `Program`, still needs both servers running. Neither server should be contacted until something actually uses it.

Right now, `ServerVersion.AutoDetect(connectionString)` runs while the service collection is being filled in, and it opens a MySQL connection to read the version. The Redis registration hands `AddSingleton` an instance made by calling `ConnectionMultiplexer.Connect(redis)`, so that also connects at that point. All of this happens before `builder.Build()`. The program has an `ApiFactory : WebApplicationFactory<Program>`. Any override it applies to services comes too late to avoid these calls. Replacing `IConnectionMultiplexer` or the context options cannot stop the real servers from being contacted. If they are missing, the host fails to start.

For Redis, the fix is to register a factory, `_ => ConnectionMultiplexer.Connect(redis)`. It runs when the multiplexer is first resolved, and every consumer still gets one shared instance. A side benefit is that the container owns instances it creates itself, so the multiplexer is now disposed on shutdown. An instance passed in directly is never disposed.

For MySQL, I could simply call `AutoDetect` inside the `AddDbContext` options lambda. That lambda runs for every new context, though, so every request scope would open an extra connection. Wrapping the call in a `Lazy<ServerVersion>` keeps the detection to one successful call and moves it to the first configured context. I use `LazyThreadSafetyMode.PublicationOnly` so a failed detection is not cached: with the default mode, one `AutoDetect` failure would poison the lazy, and every later context would throw the same exception. Under `PublicationOnly`, two contexts built at the same moment might each detect once, and one result wins, which is harmless.

In the normal app nothing changes in practice. The `EnsureCreated` scope right after `Build()` resolves `ImContext`, so the version is still read at startup, and MySQL must still be up by then. What differs is a host that replaces the context options and the multiplexer: for it, no connection is opened at all. Before the change, creating the test factory with no MySQL reachable throws while services are registered. After it, the factory builds, and only code that really resolves the original registrations connects. A test should build the factory with both registrations swapped and no servers present, and assert that the host starts. Both comments describing "at startup" behaviour need rewriting to match.

@@ -27,16 +27,20 @@
 
 // MySQL（Pomelo）
 var connectionString = configuration.GetConnectionString("DefaultConnection");
-// AutoDetect connects to the server at startup to read its version, so MySQL must be reachable
-// before the app starts.
-var serverVersion = ServerVersion.AutoDetect(connectionString);
-builder.Services.AddDbContext<ImContext>(options => options.UseMySql(connectionString, serverVersion));
+// AutoDetect connects to the server to read its version. It runs the first time a context is
+// configured rather than while services are registered, so a host that replaces the context
+// options (such as a test factory) never needs MySQL. A successful result is kept and shared;
+// a failed one is not cached, so a later context retries.
+var serverVersion = new Lazy<ServerVersion>(
+    () => ServerVersion.AutoDetect(connectionString), LazyThreadSafetyMode.PublicationOnly);
+builder.Services.AddDbContext<ImContext>(options => options.UseMySql(connectionString, serverVersion.Value));
 
 // Redis：序列号、连接id、锁用 IConnectionMultiplexer，缓存用 IDistributedCache
 var redis = configuration.GetConnectionString("Redis")!;
-// Connect runs at once during startup, and every consumer that resolves the multiplexer gets this
-// same instance.
-builder.Services.AddSingleton<IConnectionMultiplexer>(ConnectionMultiplexer.Connect(redis));
+// Connect runs when the multiplexer is first resolved, not while services are registered, so a
+// host that replaces this registration never touches Redis. Every consumer that resolves the
+// multiplexer gets the same instance, and the container disposes it on shutdown.
+builder.Services.AddSingleton<IConnectionMultiplexer>(_ => ConnectionMultiplexer.Connect(redis));
 builder.Services.AddStackExchangeRedisCache(options => options.Configuration = redis);
 builder.Services.AddHttpContextAccessor();
 
